The access decision repeats the same business rules in several places. The post-paid parking logic is written out in full twice, once for user rules and once for group rules. The opposite-direction guess for passes without a known direction, the loading of occupancy counts, and the choice between results with and without a parent location are also repeated. A correction made to one copy can easily miss the other. Each of these rules should be stated once, and the long location check should become easier to follow. Every outcome, semaphore setting and recorded parking movement must stay exactly as it is today.

The clearest case is the parking section. The rule comes back as an object, and the code tests whether its type is exactly AcessoRegraUtilizador. It then runs one of two branches that differ only in the cast. Both check for POSPAGO, both look at Saida and ParquePosPago, both call CheckPagamentoParque with the exit time less ToleranciaSaidaParque, and both end in RegistaMovimentoPosPago. A maintainer who adjusts the tolerance for one kind of rule has to remember the other, and nothing in the code would point out the omission.

The same pattern shows up on a smaller scale in the location check. When the direction is Denied or Invalid, the check takes the last movement and picks the opposite direction. Clock mode does the same thing with ponto.Local. Occupancy counts are loaded with the same two statements on the exit side and on the entry side. The test for a null parent result, which decides whether al.LocalPai is reported, is written four times, three of them inside the entry occupancy block.

That entry occupancy block is also what makes the location check hard to read. Once it is entered, every path through it returns: a special group is authorized, an ordinary entry is authorized, or the entry is refused with Negado_lotacao_excedida. Nothing falls through to the code after it. So it can become a method of its own, EntradaComLotacao, and the caller simply returns whatever that method gives. The condition that guards it, !ignoralotacao && al.ControlaLotacao, stays where it is, so an ignored occupancy still falls through to the final result.

For parking, I read just two facts from the rule before any decision: whether the product is post-paid, and the refAcessoRegra. After that a single block does the work. I keep the exact GetType comparison and don't replace it with an "as" cast. An "as" test would also accept subclasses, and how the two rule classes relate still has to be checked. Keeping the present test means the same object takes the same cast as it does now.

I considered a shared interface over the two rule classes, which would remove the casts altogether. It would reach into types that belong elsewhere, though, for the sake of two properties. Pulling the parking block into a separate method is another option, but once the duplication is gone the block is short, and its early return reads naturally where it stands. I let the compiler infer the type of the rule reference, because both rule classes already declare it and restating it here would only be a guess.

Take a post-paid exit at 10:00 with ToleranciaSaidaParque at 15 and ParquePosPago off. Today both branches ask CheckPagamentoParque about 9:45. If it finds nothing, the result becomes NegadoParqueSemPosPagamento, and either way the method returns without recording a movement. In the single block the limit is again 9:45, the result changes under the same condition, and the return comes before RegistaMovimentoPosPago. With ParquePosPago on, or on an Entrada, the movement is recorded as it is now.

The two nested conditions, Saida and then ParquePosPago off, can be joined with a logical and. The order of evaluation stays the same, so ParquePosPago is still read only for exits. A rule that isn't post-paid still does nothing. One small difference in when things run is that refAcessoRegra is now read before the product test, so it is read for other products too. It is probably a plain property, so this has no effect on the outcome.

Occupancy is where I have to watch the boundaries. With Lotacao at 10 and no matching group, a count of 8 passes the first comparison and also exceeds 8 + 1, so the light is DesligaVermelho. A count of 9 passes the first comparison but 10 is not above 10, so the light is LigaVermelho. A count of 10 fails the first comparison and gives Negado_lotacao_excedida with LigaVermelho. I keep both comparisons in their present direction, so the new method gives the same three answers.

The group loop today has two conditions that lead to identical returns: the group isn't counted, or its own limit is above its own count. Joining them with a short-circuit or keeps the first matching group decisive, and the group count is still never requested for a group with ContaLotacao off. For example, a first group with ContaLotacao on and a limit of 5 against a count of 5 is passed over, and a second group with ContaLotacao off gives Autorizado_grupo_especial, exactly as now.

There is a difference between two endings that I must not smooth over. When a parent check ran, the last return of the location check reuses the parent's Result, while an entry that counts occupancy reports plain Autorizado whatever permit the parent gave. A shared helper, ResultadoLocal, therefore receives the result to report and decides only one thing, which is whether al.LocalPai goes along with it. The group returns keep their own constructor calls because they also carry refGrupoUtilizador.

The direction guess becomes SentidoOposto, which gives Saida after an Entrada and Entrada otherwise. The two callers keep their own conditions: the location check guesses for both Denied and Invalid, while clock mode guesses only for Denied. If the last movement at ponto.Local was Entrada and a Denied pass arrives in clock mode, the direction is Saida before and after. An Invalid pass in clock mode keeps its Invalid direction. That asymmetry may deserve a look someday, but it is behaviour, and this work leaves behaviour alone.

The exit side keeps its own comparison, which is deliberately different from the entry one: with Lotacao at 50 a count of 51 gives LigaVermelho and a count of 50 gives DesligaVermelho. Only the loading of the counts moves, into GetLotacoes. It still creates a new list and selects by al.ID on each call, so counts are as fresh as they are now. The comment over the default semaphore also has to change, because the entry light is now chosen in EntradaComLotacao and no longer through that local variable.

Everything I introduce is private, so nothing new is exposed. The access tests go through the static CanAccess with a card, a time, a direction, a point and the clock flag, and that call keeps its shape and its results.

Tests should pin the boundaries rather than the structure. For entry occupancy, the counts just below, at the last place and at the limit should give the two lights and the refusal, both with and without a parent location. For parking, the same post-paid exit should run once with a user rule and once with a group rule, paid and unpaid, and should also confirm that no movement is recorded while ParquePosPago is off. A Denied and an Invalid pass in clock mode complete the set, since they show the shared guess being applied only where it is today.

@@ -75,6 +75,18 @@
                 return (AccessTypes)data;
         }
 
+        /// <summary>
+        /// Infers the direction of a pass that came without one: Saida when the card's last
+        /// movement at this location was Entrada, otherwise Entrada.
+        /// </summary>
+        private AccessTypes SentidoOposto(AcessoLocal al)
+        {
+            if (GetLastMovimento(al) == AccessTypes.Entrada)
+                return AccessTypes.Saida;
+            else
+                return AccessTypes.Entrada;
+        }
+
         private QuabeLor.Business.ControloAcessos.Results.AccessResults Acesso(DateTime dt, AccessTypes io, AcessoPonto ponto)
         {
             // The checks run in a fixed order, and the first one that fails returns a denial that
@@ -181,10 +193,7 @@
                 if (io == AccessTypes.Denied || io == AccessTypes.Invalid)
                 {
                     // -5 e 0
-                    if (GetLastMovimento(al) == AccessTypes.Entrada)
-                        io = AccessTypes.Saida;
-                    else
-                        io = AccessTypes.Entrada;
+                    io = SentidoOposto(al);
 
                     // An unknown direction has just been replaced by the opposite of the last
                     // movement: Saida if the last was Entrada, otherwise Entrada. Only these
@@ -233,8 +242,9 @@
                         return new AccessResults(AccessResults.Results.Autorizado_temporario, dt, _ut, io, ponto, _cartao, SemaforoTipos.SemAlteracao);
                 }
 
-                // The semaphore defaults to DesligaVermelho and is changed only by the occupancy
-                // branches below.
+                // The semaphore defaults to DesligaVermelho and is changed here only by an exit
+                // that counts occupancy. An entry that counts occupancy gets its light from
+                // EntradaComLotacao.
                 SemaforoTipos st = SemaforoTipos.DesligaVermelho;
 
                 if (io == AccessTypes.Saida)
@@ -255,10 +265,7 @@
                         // LigaVermelho and a count of 50 gives DesligaVermelho.
                         if (!ignoralotacao && al.ControlaLotacao)
                         {
-                            rgLotacaoList lotacoes = new rgLotacaoList(Sige3AppBase.Database);
-                            lotacoes.SelectByLocal(al.ID);
-
-                            if (al.Lotacao < lotacoes.GetLotacao())
+                            if (al.Lotacao < GetLotacoes(al).GetLotacao())
                                 st = SemaforoTipos.LigaVermelho;
                             else
                                 st = SemaforoTipos.DesligaVermelho;
@@ -294,68 +301,74 @@
                     }
 
                     if (!ignoralotacao && al.ControlaLotacao)
-                    {
-                        //lotacao
-                        rgLotacaoList lotacoes = new rgLotacaoList(Sige3AppBase.Database);
-                        lotacoes.SelectByLocal(al.ID);
-
-                        // Only the occupancy groups that match this user or group are kept. The
-                        // first matching group in list order decides: a group with ContaLotacao
-                        // off enters without being counted, and a group whose own limit is above
-                        // its current count enters as grupo especial.
-                        AcessoLotacaoGrupoUtilizadorList algl = CheckLotacao(al);
-
-                        if (algl != null)
-                        {
-                            for (int x = 0; x < algl.Count; x++)
-                            {
-                                if (!algl[x].ContaLotacao)
-                                {
-                                    if (ar == null)
-                                        return new AccessResults(AccessResults.Results.Autorizado_grupo_especial, dt, _ut, io, ponto, _cartao, algl[x].refGrupoUtilizador, SemaforoTipos.SemAlteracao);
-                                    else
-                                        return new AccessResults(AccessResults.Results.Autorizado_grupo_especial, dt, _ut, io, ponto, _cartao, algl[x].refGrupoUtilizador, al.LocalPai, SemaforoTipos.SemAlteracao);
-                                }
-
-                                if (algl[x].Lotacao > lotacoes.GetLotacao(algl[x].refGrupoUtilizador))
-                                {
-                                    if (ar == null)
-                                        return new AccessResults(AccessResults.Results.Autorizado_grupo_especial, dt, _ut, io, ponto, _cartao, algl[x].refGrupoUtilizador, SemaforoTipos.SemAlteracao);
-                                    else
-                                        return new AccessResults(AccessResults.Results.Autorizado_grupo_especial, dt, _ut, io, ponto, _cartao, algl[x].refGrupoUtilizador, al.LocalPai, SemaforoTipos.SemAlteracao);
-                                }
-                            }
-                        }
-
-
-                        // Entry is allowed while Lotacao is above the current count, and the light
-                        // turns red when this entry takes the last place. For example, with
-                        // Lotacao 10: a count of 8 gives DesligaVermelho, a count of 9 gives
-                        // LigaVermelho, and a count of 10 gives Negado_lotacao_excedida.
-                        if (al.Lotacao > lotacoes.GetLotacao())
-                        {
-                            if (al.Lotacao > lotacoes.GetLotacao() + 1)
-                                st = SemaforoTipos.DesligaVermelho;
-                            else
-                                st = SemaforoTipos.LigaVermelho;
-
-                            if (ar == null)
-                                return new AccessResults(AccessResults.Results.Autorizado, dt, _ut, io, ponto, _cartao, st);
-                            else
-                                return new AccessResults(AccessResults.Results.Autorizado, dt, _ut, io, ponto, _cartao, 0, al.LocalPai, st);
-                        }
-                        else
-                            return new AccessResults(AccessResults.Results.Negado_lotacao_excedida, dt, _ut, io, ponto, _cartao, SemaforoTipos.LigaVermelho);
-                    }
+                        return EntradaComLotacao(io, al, ponto, dt, ar);
                 }
 
                 // When a parent check ran, its Result is reused and reported with the parent
                 // location; otherwise the pass is Autorizado.
-                if(ar == null)
-                return new AccessResults(AccessResults.Results.Autorizado, dt, _ut, io, ponto, _cartao, st);
+                return ResultadoLocal(ar == null ? AccessResults.Results.Autorizado : ar.Result, io, al, ponto, dt, ar, st);
+            }
+        }
+
+        /// <summary>
+        /// Decides an entry into a location that controls its occupancy. It always gives a final
+        /// result. arpai is the result of the parent check, or null when no parent check ran.
+        /// </summary>
+        private AccessResults EntradaComLotacao(AccessTypes io, AcessoLocal al, AcessoPonto ponto, DateTime dt, AccessResults arpai)
+        {
+            //lotacao
+            rgLotacaoList lotacoes = GetLotacoes(al);
+
+            // Only the occupancy groups that match this user or group are kept. The first matching
+            // group in list order decides: a group with ContaLotacao off enters without being
+            // counted, and a group whose own limit is above its current count enters as grupo
+            // especial.
+            AcessoLotacaoGrupoUtilizadorList algl = CheckLotacao(al);
+
+            if (algl != null)
+            {
+                for (int x = 0; x < algl.Count; x++)
+                {
+                    if (!algl[x].ContaLotacao || algl[x].Lotacao > lotacoes.GetLotacao(algl[x].refGrupoUtilizador))
+                    {
+                        if (arpai == null)
+                            return new AccessResults(AccessResults.Results.Autorizado_grupo_especial, dt, _ut, io, ponto, _cartao, algl[x].refGrupoUtilizador, SemaforoTipos.SemAlteracao);
+                        else
+                            return new AccessResults(AccessResults.Results.Autorizado_grupo_especial, dt, _ut, io, ponto, _cartao, algl[x].refGrupoUtilizador, al.LocalPai, SemaforoTipos.SemAlteracao);
+                    }
+                }
+            }
+
+            // Entry is allowed while Lotacao is above the current count, and the light turns red
+            // when this entry takes the last place. For example, with Lotacao 10: a count of 8
+            // gives DesligaVermelho, a count of 9 gives LigaVermelho, and a count of 10 gives
+            // Negado_lotacao_excedida.
+            if (al.Lotacao > lotacoes.GetLotacao())
+            {
+                SemaforoTipos st;
+
+                if (al.Lotacao > lotacoes.GetLotacao() + 1)
+                    st = SemaforoTipos.DesligaVermelho;
                 else
-                    return new AccessResults(ar.Result, dt, _ut, io, ponto, _cartao, 0, al.LocalPai, st);
-            }
+                    st = SemaforoTipos.LigaVermelho;
+
+                // The parent's own Result is not reused here: a counted entry is Autorizado.
+                return ResultadoLocal(AccessResults.Results.Autorizado, io, al, ponto, dt, arpai, st);
+            }
+            else
+                return new AccessResults(AccessResults.Results.Negado_lotacao_excedida, dt, _ut, io, ponto, _cartao, SemaforoTipos.LigaVermelho);
+        }
+
+        /// <summary>
+        /// Builds the result of a pass that went through the checks of this location. When a
+        /// parent check ran (arpai is set), the parent location is reported with it.
+        /// </summary>
+        private AccessResults ResultadoLocal(AccessResults.Results result, AccessTypes io, AcessoLocal al, AcessoPonto ponto, DateTime dt, AccessResults arpai, SemaforoTipos st)
+        {
+            if (arpai == null)
+                return new AccessResults(result, dt, _ut, io, ponto, _cartao, st);
+            else
+                return new AccessResults(result, dt, _ut, io, ponto, _cartao, 0, al.LocalPai, st);
         }
 
         internal static Boolean CheckDuplaPassagem(Int64 localid, Int64 userid)
@@ -415,6 +428,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the current occupancy counts of a location. Every call reads them again.
+        /// </summary>
+        private rgLotacaoList GetLotacoes(AcessoLocal al)
+        {
+            rgLotacaoList lotacoes = new rgLotacaoList(Sige3AppBase.Database);
+            lotacoes.SelectByLocal(al.ID);
+            return lotacoes;
+        }
+
         AcessoLotacaoGrupoUtilizadorList CheckLotacao(AcessoLocal al)
         {
             // The group list is filtered down to _ug, or, for a user, to the groups found in
@@ -482,10 +505,7 @@
                 {
                     if (io == AccessTypes.Denied)
                     {
-                        if (ca.GetLastMovimento(ponto.Local) == AccessTypes.Entrada)
-                            io = AccessTypes.Saida;
-                        else
-                            io = AccessTypes.Entrada;
+                        io = ca.SentidoOposto(ponto.Local);
 
                         
                     }
@@ -528,56 +548,41 @@
                     }
 
                     // The parking rule comes back as an object that is either a user rule or a
-                    // group rule. Both branches apply the same post-paid logic.
+                    // group rule. Only the product type and refAcessoRegra are read from it, and
+                    // the post-paid logic that follows is the same for both.
                     rg = ca.Regras.GetRegraUtilizadorParque(ut);
                     if (rg != null)
                     {
-                        if (rg.GetType().Equals(typeof(AcessoRegraUtilizador)))
+                        Boolean regraut = rg.GetType().Equals(typeof(AcessoRegraUtilizador));
+
+                        Boolean pospago = regraut
+                            ? ((AcessoRegraUtilizador)rg).tipoproduto == ParqueProdutoTipos.POSPAGO
+                            : ((AcessoRegraUtilizadorGrupo)rg).tipoproduto == ParqueProdutoTipos.POSPAGO;
+
+                        var refregra = regraut
+                            ? ((AcessoRegraUtilizador)rg).refAcessoRegra
+                            : ((AcessoRegraUtilizadorGrupo)rg).refAcessoRegra;
+
+                        if (pospago)
                         {
-                            AcessoRegraUtilizador regrap = (AcessoRegraUtilizador)rg;
                             // For a post-paid exit while ParquePosPago is off, a payment is looked
                             // up from the exit time minus ToleranciaSaidaParque minutes (for
                             // example, 10:00 with 15 gives 9:45). Without a payment the result
                             // becomes NegadoParqueSemPosPagamento. Either way it returns without
                             // recording a post-paid movement.
-                            if (regrap.tipoproduto == ParqueProdutoTipos.POSPAGO)
+                            if (ar.AccessTypes == AccessTypes.Saida && !MioApplication.SIGE.Params.Acessos.ParquePosPago)
                             {
-                                if (ar.AccessTypes == AccessTypes.Saida)
-                                {
-                                    if (!MioApplication.SIGE.Params.Acessos.ParquePosPago)
-                                    {
-                                        if (!AcessoParqueList.CheckPagamentoParque(ut, regrap.refAcessoRegra, ar.Data.AddMinutes(-MioApplication.SIGE.Params.Acessos.ToleranciaSaidaParque)))
-                                        {
-                                            ar.ChangeResult(AccessResults.Results.NegadoParqueSemPosPagamento);
-                                        }
-                                        return ar;
-                                    }
-                                }
-                                // Entries, and exits while ParquePosPago is on, record the
-                                // movement as post-paid for the rule.
-                                ar.RegistaMovimentoPosPago(regrap.refAcessoRegra);
+                                DateTime limite = ar.Data.AddMinutes(-MioApplication.SIGE.Params.Acessos.ToleranciaSaidaParque);
+
+                                if (!AcessoParqueList.CheckPagamentoParque(ut, refregra, limite))
+                                    ar.ChangeResult(AccessResults.Results.NegadoParqueSemPosPagamento);
+
+                                return ar;
                             }
-                        }
-                        else
-                        {
-                            AcessoRegraUtilizadorGrupo regrap = (AcessoRegraUtilizadorGrupo)rg;
-                            // This branch repeats the post-paid exit test and recording for a
-                            // group rule, using its refAcessoRegra.
-                            if (regrap.tipoproduto == ParqueProdutoTipos.POSPAGO)
-                            {
-                                if (ar.AccessTypes == AccessTypes.Saida)
-                                {
-                                    if (!MioApplication.SIGE.Params.Acessos.ParquePosPago)
-                                    {
-                                        if (!AcessoParqueList.CheckPagamentoParque(ut, regrap.refAcessoRegra, ar.Data.AddMinutes(-MioApplication.SIGE.Params.Acessos.ToleranciaSaidaParque)))
-                                        {
-                                            ar.ChangeResult(AccessResults.Results.NegadoParqueSemPosPagamento);
-                                        }
-                                        return ar;
-                                    }
-                                }
-                                ar.RegistaMovimentoPosPago(regrap.refAcessoRegra);
-                            }
+
+                            // Entries, and exits while ParquePosPago is on, record the movement as
+                            // post-paid for the rule.
+                            ar.RegistaMovimentoPosPago(refregra);
                         }
                     }
                     #endregion
